Many scene checks in these game tests pack several conditions into one Assert.True or Assert.False, such as which panels are shown or hidden together with timeScale, velocity or health. When one fails, xUnit only reports that true was expected and false came, so nobody can tell which panel was wrong or what the scene held. Fill also fails as a bare NullReferenceException when its panel is hidden. Failures of these checks should name the condition that broke and show the relevant state. Every check must stay exactly as strict as it is now.

The tests look at the scene through a few small helpers. Shown(name) asks whether an active object with that name exists, and Fill is built on Get. Most screen checks then chain these calls inside one assertion. Examples are Assert.True(Shown("WeaponControls") && !Shown("MoveControls") && !Shown("Gas") && !Shown("Brake")) and Assert.True(Shown("PauseMenu") && !Shown("InGameMenu") && Time.timeScale == 0). The chain folds into a single bool before xUnit sees it. On failure the report says only that True was expected and False was found. To learn whether the weapon controls never appeared or the gas pedal stayed up, you have to rerun under a debugger or add temporary prints.

The same thing happens where screen checks are mixed with physics or component state. In the mine test, Assert.True(!mine && Player...velocity.y > 0 && Fill("Health") < 1) covers three different outcomes: the mine was destroyed, the launcher got an upward kick, and the health pie dropped. In the launch-site test, AutoCam.enabled is joined to velocity.z > 0. In the missile launch test, the MissileWatcherCamera component is joined to the AfterBurner panel. In each case the failure hides which part broke. It also hides the value that broke it, such as the actual velocity.

Fill has its own weakness, which its doc comment admits. If the named object is not shown, Get returns null and GetComponent throws a NullReferenceException. The stack trace points into the helper, not at the missing panel, and the name that was asked for appears nowhere in the failure.

I want one helper for screen state. It takes the names that must be shown and the names that must be hidden, and makes a single assertion. Its message lists every name that came out wrong, for example "Gas is shown", and ends with the names of all active objects. The second part matters because a screen check often fails because a different panel came up, such as FailMenu where SuccessMenu was expected. Seeing what was up points straight at that. I call it AssertScreen(string[] shown, params string[] hidden). A call then reads the way the old chains did: AssertScreen(new[] { "WeaponControls" }, "MoveControls", "Gas", "Brake"). When nothing must be shown, Array.Empty<string>() fills the first argument. System is already imported, so no new using is needed.

The list of active objects comes from Engine.objects, filtered on activeInHierarchy. Pooled explosions and other repeated names would clutter it, so I take each name once with Distinct. This uses the same filter as Get, Shown and Count, so the message lists exactly the objects those helpers could find. I keep this in a small Active() helper, because Fill needs it too.

I considered the obvious alternative of splitting each chain into separate Assert.True(Shown(...)) and Assert.False(Shown(...)) lines. That names the failing line, but it still says nothing about what the scene held. It also stops at the first bad panel, while a broken screen switch usually leaves several wrong at once. Reporting every wrong name in one message gives more for the same effort and keeps the call sites short. For non-screen conditions I do split the chain. Each part becomes its own assertion with a message that carries the live value, for example "launcher velocity " + velocity + " does not drive forward". Where the old code compared timeScale with == inside the chain, I use Assert.Equal(0, Time.timeScale) and Assert.Equal(1, Time.timeScale), which the file already uses in the same form. xUnit then prints the actual scale by itself.

Fill becomes a block body. It gets the object, asserts it is not null with a message naming it and listing the active objects, and then reads the Image fill as before. When the panel exists the returned value is identical. Only the failure changes, from a NullReferenceException to an assertion failure that says what was missing. The doc comment describes the NullReferenceException, so I rewrite it to describe the new failure.

Take LevelSelectionAndCreditsOpenAndClose, and suppose ActivateLevelScreen(true) forgets to hide MainPanel. Today the first Assert.True fails with the bare True/False report. With the helper the message reads "MainPanel is shown; active: …", followed by the active names, which would include both LevelSelection and MainPanel. Now take the mine test, and suppose the explosion destroys the mine but applies no force. Today the single Assert.True fails. With the split, the first assertion passes and the second fails. Its message carries the launcher's velocity vector, so you can tell at once whether y is exactly zero or slightly negative.

No check may become weaker. Each rewritten call keeps every name from its chain, on the same side: names under ! move to hidden, the others to shown. Every non-screen part stays with the same comparison and the same bound: velocity.y > 0, Fill("Health") < 1, velocity.z > 0, forward.x and forward.y > 0.05f. The old chains short-circuited, so a later part was never evaluated once an earlier one was false. Now each part runs in order, but every assertion throws on failure, so the later ones still never run after a failure. Shown and Fill have no side effects, so evaluating them in a different grouping changes nothing in the scene.

A few spots need care. The missile watcher check relied on the engine's implicit Object-to-bool conversion inside &&. I keep that conversion by assigning the component to a local bool, watching, and asserting on it. This avoids overload ambiguity between the bool and bool? forms of Assert.True. The target check in the hit test keeps the same ! on FindGameObjectWithTag, now in its own assertion with a message. The missile's turn check keeps its two-part condition, since both parts are about one vector. I just attach the forward vector to the message. The "!mine" comment above the mine assertions stays true, because the first new assertion is exactly Assert.True(!mine, …).

I limit the rewrite to assertions that combine several conditions: the chains in the menu, tutorial, launch-site, launch, thrust, hit, mine, timer, pause and restart tests. Single Shown checks such as Assert.True(Shown("Loading")) or Assert.False(Shown("MissileRack")) already point at one object by their line, so I leave them alone. I also leave the existing Assert.Equal calls, which already print expected and actual.

To test the helpers themselves, the simplest proof is that every current test keeps passing unchanged, since each rewritten assertion is logically the same as before. Beyond that, temporarily breaking a panel switch should produce a message that names the panel and lists the active screens. Calling Fill on a hidden object should fail with its name in the message rather than a NullReferenceException.

@@ -44,10 +44,32 @@
     /// </summary>
     static int Count(string name) => Engine.objects.Count(g => g.name == name && g.activeInHierarchy);
     /// <summary>
-    /// Needs the object to be shown: otherwise Get gives null and the GetComponent call throws a
-    /// NullReferenceException.
-    /// </summary>
-    static float Fill(string name) => Get(name).GetComponent<Image>().fillAmount;
+    /// The names of all active objects, each once, in scene order. Failure messages end with it
+    /// so that a wrong screen also tells what was up instead.
+    /// </summary>
+    static string Active() => string.Join(", ", Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct());
+    /// <summary>
+    /// Needs the object to be shown: otherwise the assertion fails with a message naming the
+    /// missing object and listing the active ones, rather than a bare NullReferenceException.
+    /// </summary>
+    static float Fill(string name)
+    {
+        GameObject shown = Get(name);
+        Assert.True(shown != null, name + " is not shown, so its fill cannot be read; active: " + Active());
+        return shown.GetComponent<Image>().fillAmount;
+    }
+
+    /// <summary>
+    /// Asserts that each name in shown has an active object and each name in hidden has none.
+    /// Unlike one Assert.True over a chain of Shown calls, a failure names every object that came
+    /// out wrong and lists the active objects.
+    /// </summary>
+    static void AssertScreen(string[] shown, params string[] hidden)
+    {
+        string[] wrong = shown.Where(n => !Shown(n)).Select(n => n + " is not shown")
+            .Concat(hidden.Where(Shown).Select(n => n + " is shown")).ToArray();
+        Assert.True(wrong.Length == 0, string.Join(", ", wrong) + "; active: " + Active());
+    }
 
     static void Play(params string[] lines)
     {
@@ -123,11 +145,11 @@
     {
         Program.Start();
         Play("MainMenu.ActivateLevelScreen true");
-        Assert.True(Shown("LevelSelection") && !Shown("MainPanel"));
+        AssertScreen(new[] { "LevelSelection" }, "MainPanel");
         Play("MainMenu.ActivateLevelScreen false", "MainMenu.ActivateCredits true");
-        Assert.True(Shown("Credits") && !Shown("LevelSelection") && !Shown("MainPanel"));
+        AssertScreen(new[] { "Credits" }, "LevelSelection", "MainPanel");
         Play("MainMenu.ActivateCredits false");
-        Assert.True(Shown("MainPanel") && !Shown("Credits"));
+        AssertScreen(new[] { "MainPanel" }, "Credits");
     }
 
     [Fact]
@@ -204,7 +226,7 @@
         Play("CrossPlatformScudController.HideTutorial");
         Assert.Equal(1, Time.timeScale);
         ToSite();
-        Assert.True(Shown("MissileTutorial") && !Shown("BasicTutorial"));
+        AssertScreen(new[] { "MissileTutorial" }, "BasicTutorial");
         // GetInt's default of 1 means the 0 read here was saved during the tutorials.
         Assert.Equal((0f, 0), (Time.timeScale, PlayerPrefs.GetInt("FirstTime", 1)));
         Play("CrossPlatformScudController.HideTutorial");
@@ -231,15 +253,16 @@
     {
         Level(0);
         ToSite();
-        Assert.True(Shown("WeaponControls") && !Shown("MoveControls") && !Shown("Gas") && !Shown("Brake"));
+        AssertScreen(new[] { "WeaponControls" }, "MoveControls", "Gas", "Brake");
         Assert.Equal(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
         Assert.False(Object.FindObjectOfType<AutoCam>().enabled);
         // Moves the launcher 30 units back along z, off the site, so that driving on counts as
         // leaving before a launch.
         Player.transform.position -= new Vector3(0, 0, 30);
         Play("CrossPlatformScudController.VerticalInput 1", "wait 1");
-        Assert.True(Shown("MoveControls") && Shown("Gas") && Shown("Brake") && !Shown("WeaponControls"));
-        Assert.True(Object.FindObjectOfType<AutoCam>().enabled && Player.GetComponent<Rigidbody>().velocity.z > 0);
+        AssertScreen(new[] { "MoveControls", "Gas", "Brake" }, "WeaponControls");
+        Assert.True(Object.FindObjectOfType<AutoCam>().enabled, "AutoCam is still disabled after leaving the site");
+        Assert.True(Player.GetComponent<Rigidbody>().velocity.z > 0, "launcher velocity " + Player.GetComponent<Rigidbody>().velocity + " does not drive forward");
     }
 
     [Fact]
@@ -256,10 +279,12 @@
         GameObject missile = Get("Missile");
         // Compared to 3 decimal places.
         Assert.Equal(100, missile.GetComponent<Rigidbody>().velocity.z, 3);
-        Assert.True(Get("Camera").GetComponent<MissileWatcherCamera>() && Shown("AfterBurner"));
+        bool watching = Get("Camera").GetComponent<MissileWatcherCamera>();
+        Assert.True(watching, "the camera has no MissileWatcherCamera once the missile is away");
+        AssertScreen(new[] { "AfterBurner" });
         // Expects the launch site and the target at the same position once the missile is away.
         Assert.Equal(GameObject.FindGameObjectWithTag("target").transform.position, Get("LaunchSite").transform.position);
-        Assert.False(Shown("MoveControls") || Shown("WeaponControls"));
+        AssertScreen(Array.Empty<string>(), "MoveControls", "WeaponControls");
         Play("wait 2.1");
         Assert.Equal(missile.transform.position, Get("CameraRig").transform.position);
         // By 5.2 seconds after launch no Mine component is left in the scene.
@@ -277,9 +302,9 @@
         Rigidbody missile = Get("Missile").GetComponent<Rigidbody>();
         // Launch(8.2f): 8.2 seconds after launch the missile's speed is expected to be 90.
         Assert.Equal(90, missile.velocity.magnitude, 3);
-        Assert.True(Shown("MoveControls") && Shown("PitchUp") && Shown("PitchDown") && !Shown("Gas") && !Shown("Brake"));
+        AssertScreen(new[] { "MoveControls", "PitchUp", "PitchDown" }, "Gas", "Brake");
         Play("CrossPlatformScudController.TurnRight true", "CrossPlatformScudController.VerticalInput 1", "wait 1");
-        Assert.True(missile.transform.forward.x > 0.05f && missile.transform.forward.y > 0.05f);
+        Assert.True(missile.transform.forward.x > 0.05f && missile.transform.forward.y > 0.05f, "missile forward " + missile.transform.forward + " has not turned right and up");
         // InverseTransformPoint puts the target in the missile's own space, and Atan2(x, z) is its
         // bearing right of straight ahead. The compass is expected rolled by minus that bearing;
         // for a target 90° to the right, Euler(0, 0, -90).z is sin(-45°), about -0.707. Only that
@@ -296,9 +321,10 @@
         Launch(11);
         // Launch(11) is long enough to reach the target: at impact the explosion shows and the
         // target is gone, but the success menu comes only after two more seconds.
-        Assert.True(Shown("Explosion") && !Shown("SuccessMenu") && !GameObject.FindGameObjectWithTag("target"));
+        AssertScreen(new[] { "Explosion" }, "SuccessMenu");
+        Assert.True(!GameObject.FindGameObjectWithTag("target"), "the target is still in the scene after impact");
         Play("wait 2");
-        Assert.True(Shown("SuccessMenu") && Shown("NextLevel"));
+        AssertScreen(new[] { "SuccessMenu", "NextLevel" });
         // Winning level 0 freezes time and saves LevelsComplete as 1.
         Assert.Equal((0f, 1), (Time.timeScale, PlayerPrefs.GetInt("LevelsComplete")));
 
@@ -309,9 +335,9 @@
         // pair is checked even though the wall has none.
         Wall(Get("Missile").transform.position + new Vector3(0, 0, 30), 10);
         Play("wait 1");
-        Assert.True(Shown("Explosion") && !Shown("Missile"));
+        AssertScreen(new[] { "Explosion" }, "Missile");
         Play("wait 2");
-        Assert.True(Shown("FailMenu") && !Shown("SuccessMenu"));
+        AssertScreen(new[] { "FailMenu" }, "SuccessMenu");
     }
 
     [Fact]
@@ -343,7 +369,9 @@
         Play("wait 0.02");
         // !mine relies on the engine's Object truth test, which is false once the mine has been
         // destroyed.
-        Assert.True(!mine && Player.GetComponent<Rigidbody>().velocity.y > 0 && Fill("Health") < 1);
+        Assert.True(!mine, "the mine survived the launcher driving onto it");
+        Assert.True(Player.GetComponent<Rigidbody>().velocity.y > 0, "launcher velocity " + Player.GetComponent<Rigidbody>().velocity + " has no upward kick");
+        Assert.True(Fill("Health") < 1, "health pie still full at " + Fill("Health"));
         Assert.Equal(place, Get("Explosion").transform.position);
     }
 
@@ -427,7 +455,7 @@
         // run out into the fail menu with time frozen.
         Assert.Equal(1f / 60, Fill("Timer"));
         Play("wait 2.2");
-        Assert.True(Shown("FailMenu") && !Shown("InGameMenu"));
+        AssertScreen(new[] { "FailMenu" }, "InGameMenu");
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -454,9 +482,11 @@
     {
         Level(0);
         Play("InGameMenus.PauseGame true");
-        Assert.True(Shown("PauseMenu") && !Shown("InGameMenu") && Time.timeScale == 0);
+        AssertScreen(new[] { "PauseMenu" }, "InGameMenu");
+        Assert.Equal(0, Time.timeScale);
         Play("InGameMenus.PauseGame false");
-        Assert.True(Shown("InGameMenu") && !Shown("PauseMenu") && Time.timeScale == 1);
+        AssertScreen(new[] { "InGameMenu" }, "PauseMenu");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -469,7 +499,7 @@
         // menu must show without its NextLevel button.
         Object.FindObjectOfType<InGameMenus>().StartCoroutine("ShowSuccessMenu");
         Play("wait 2.1");
-        Assert.True(Shown("SuccessMenu") && !Shown("NextLevel"));
+        AssertScreen(new[] { "SuccessMenu" }, "NextLevel");
         Play("InGameMenus.NextLevel");
         // NextLevel from level 10 is expected to leave levelToLoad at 10 and unfreeze time.
         Assert.Equal((10, 1f), (Globals.levelToLoad, Time.timeScale));
